The device-transfer dialog repeats the same selection bookkeeping in several handlers. The three-state rule for the "select all" box appears once as an if/else chain in the loader and twice as an inline conditional. Clearing every device and group check is written out twice. In `Ok`, the transfer request, the success handling and the monitor refresh are each copied for the partial-failure retry. Any change to one copy has to be repeated in the others. I want each rule written once, with the dialog behaving as it does today.

The view model keeps three pieces of derived state in step with the phone items: `SelectedCount`, the three-state `IsAllSelected`, and the submit flag that `Verify` computes. Today every handler that touches selection rebuilds that state on its own. `PhoneItemSelected` and `GroupStateChanged` both recount with `PhoneList.Count(x => x.IsSelected)`, both assign `IsAllSelected` with the same nested conditional, and both call `Verify`. `LoadPhones` expresses the same rule again as an if/else chain on the preset `count`. Nothing enforces that these copies agree, and the comment in `PhoneItemSelected` ("Same three-state rule as loading") is the only thing linking them.

The "clear everything" path is duplicated too. `PhoneItemAllSelected` sets `IsAllSelected`, loops over `PhoneList` through `VStatic.ForEach`, sets every group's `IsChecked`, updates `SelectedCount` and calls `Verify`. `OnSearchTextChanged` does the same steps with a hard-coded `false`, only in a slightly different order.

`Ok` has the third cluster. The `VLogic.TransferOperate` call with `ToPhone`, the id projection, `password` and `IsClear ? 1 : 0` is written out for the first request and again for the retry. The success block also appears twice: it shows `TransferResultView`, calls `LoadPhones`, then checks `(V.MainWindow.VM.ContentView as MultiWinMonitorView)?.ViewModel` for null before calling it again with two null-forgiving operators.

I will extract three helpers, each for one rule. The first is a static `GetAllSelectedState(selected, total)` that returns true when the counts match, null when some are selected, and false otherwise. The second, `RefreshSelection`, recounts `PhoneList`, applies that rule and calls `Verify`. The third, `SetAllSelected(bool)`, holds the body that `PhoneItemAllSelected` has today. I am keeping the state function separate from the recount because `LoadPhones` works from the preset `count` against `rawPhoneList.Count`, not from a recount. Keeping it that way leaves the loader's numbers exactly as they are. Recounting there would depend on `PhoneItemViewModel` starting unselected, which is probably true but not something this class controls.

`OnSearchTextChanged` is the obvious place to use `RefreshSelection`, but it would be wrong there. After filtering, every item is deselected. If the filter matches nothing, `PhoneList` is empty, and the three-state rule treats 0 of 0 as all selected, so `IsAllSelected` would become true. Today the handler forces false. `SetAllSelected(false)` keeps that. It assigns `IsAllSelected = false`, clears items and group checks, sets `SelectedCount` to 0 and calls `Verify`. That is the same end state the search handler produces now. The only difference is that `IsAllSelected` gets its change notification before the items are cleared instead of after. It already holds false in every branch, so nothing bound to it sees a different final value.

`SetAllSelected` sets `SelectedCount = isSelected ? PhoneList.Count : 0`. Today the clearing branch recounts with `PhoneList.Count(x => x.IsSelected)`, and the comment next to it says that recount gives 0. It runs right after every item was set to false, so it can give nothing else. Writing 0 says what the code already means, and that comment moves into the helper's behaviour and goes away. `PhoneItemAllSelected` keeps its own comment about the indeterminate state counting as clear, because the `IsAllSelected ?? false` it passes in still lives there.

Here is an example for the per-item path. Three phones, one of them just clicked on: the old lines give `SelectedCount` 1 and `IsAllSelected` null (1 ≠ 3, 1 > 0), and the new lines give the same through `RefreshSelection`. Clicking the other two gives 3 of 3 and true in both versions. Unticking a group that holds all three gives 0 of 3 and false in both.

For `LoadPhones`, the if/else becomes a single assignment through `GetAllSelectedState(count, rawPhoneList.Count)`. With five phones and two preset ids, both versions give null. With five phones and all five preset, both give true. With no phones and no preset, both give true, since 0 equals 0, and the existing comment about an empty list counting as all selected still describes that. The one case that differs is none preset on a non-empty list. The old code leaves `IsAllSelected` alone and relies on the `false` written at the top of the method. The new code writes false explicitly. These only diverge if the user changes the selection during the two awaits before the list arrives. Writing false then is the more consistent result anyway, because the list the box describes has just been replaced.

In `Ok` I will bind a lambda, `send`, that takes a sequence of `PhoneItemViewModel` and forwards to `VLogic.TransferOperate` with the id projection, `ToPhone`, `password` and the clear flag. I take the items rather than an id list so the lambda doesn't need to name the type of `Phone.id`, and the `Select(x => x.Phone.id).ToList()` projection appears once. `ToPhone` and `IsClear` are read when the lambda runs, just as the inline arguments are read at each call today. The encrypted password is still computed once before either call, and I will adjust the comment on it to say it is shared by the first request and the retry. The comment about sending card ids while failures report resource ids stays above `send`, where the projection now lives.

The success block becomes a local function, `ShowTransferSucceeded`, declared at the end of `Ok`. It captures `win`, so I never have to name the type that `VDialogPageView.Get` returns. Inside it, the null check followed by `!.ViewModel!.ReLoadData()` becomes one null-conditional chain, `(… as MultiWinMonitorView)?.ViewModel?.ReLoadData()`. That calls `ReLoadData` under exactly the same condition: the content view is a `MultiWinMonitorView` and its `ViewModel` is not null. It just doesn't evaluate the cast twice.

I am deliberately leaving the partial-failure branch where it is. It still re-reads `PhoneList.Where(x => x.IsSelected)` into `allItems` after the first await, as it does today. I could reuse a snapshot taken before the first request, but that would change which devices the retry sends if the selection moved while the request was in flight, and this refactor is not meant to change that. The two error toasts also stay as they are. They differ in which response's `msg` they show, and folding them would need a branch of its own for no real gain.

I checked that nothing callers depend on moves. The view's code-behind calls `PhoneItemAllSelected`, `PhoneItemSelected`, `GroupStateChanged` and `Ok` with the same signatures, and those stay public and unchanged. All the new helpers are private. No text, status code or toast argument changes: "是否要清除数据", "批量操作确认", "操作失败", the 10001 check and the 60, 170, 2000 toast geometry all stay. The nested conditional inside `GetAllSelectedState` relies on being target-typed to `bool?`, the same way the inline copies did when they were assigned to `IsAllSelected`, so it compiles under the same rules.

A test for this should pin the three-state mapping directly. The pairs (0, 0), (0, 3), (2, 3) and (3, 3) should give true, false, null and true. It should also check that a search text matching nothing leaves `IsAllSelected` false and `SelectedCount` 0, because that is the case where using the wrong helper would flip the box. A third check: toggling the all-selected box from the indeterminate state clears every item and group and disables the submit button.

@@ -136,14 +136,7 @@
         });
         // All preset gives true, some gives null (indeterminate), none gives false. An empty list
         // also counts as all selected.
-        if (rawPhoneList.Count == count)
-        {
-            IsAllSelected = true;
-        }
-        else if (count > 0)
-        {
-            IsAllSelected = null;
-        }
+        IsAllSelected = GetAllSelectedState(count, rawPhoneList.Count);
         PhoneList = rawPhoneList.ToObservableCollection();
         BuildPhoneGroupList(rawPhoneList);
         // Group boxes are derived after the groups exist, so they reflect the preset selection.
@@ -186,27 +179,40 @@
     public void PhoneItemAllSelected()
     {
         // The indeterminate state counts as clear, so clicking a partial box deselects everything.
-        var isSelected = IsAllSelected ?? false;
+        SetAllSelected(IsAllSelected ?? false);
+    }
+
+    public void PhoneItemSelected(PhoneItemViewModel vm)
+    {
+        vm.IsSelected = !vm.IsSelected;
+        // Only the first group containing the item is updated, since a phone maps to one groupId.
+        PhoneGroupList.FirstOrDefault(g => g.UserCards.Contains(vm))?.CheckedState();
+        RefreshSelection();
+    }
+
+    private void SetAllSelected(bool isSelected)
+    {
         IsAllSelected = isSelected;
         VStatic.ForEach(PhoneList, x => x.IsSelected = isSelected);
         foreach (var group in PhoneGroupList)
         {
             group.IsChecked = isSelected;
         }
-        // When clearing, the recount gives 0.
-        SelectedCount = isSelected ? PhoneList.Count : PhoneList.Count(x => x.IsSelected);
+        SelectedCount = isSelected ? PhoneList.Count : 0;
         Verify();
     }
 
-    public void PhoneItemSelected(PhoneItemViewModel vm)
-    {
-        vm.IsSelected = !vm.IsSelected;
-        // Only the first group containing the item is updated, since a phone maps to one groupId.
-        PhoneGroupList.FirstOrDefault(g => g.UserCards.Contains(vm))?.CheckedState();
+    private void RefreshSelection()
+    {
         SelectedCount = PhoneList.Count(x => x.IsSelected);
-        // Same three-state rule as loading: all true, some null, none false.
-        IsAllSelected = SelectedCount == PhoneList.Count ? true : (SelectedCount > 0 ? null : false);
+        IsAllSelected = GetAllSelectedState(SelectedCount, PhoneList.Count);
         Verify();
+    }
+
+    // The three-state rule shared by loading and manual selection: all true, some null, none false.
+    private static bool? GetAllSelectedState(int selected, int total)
+    {
+        return selected == total ? true : (selected > 0 ? null : false);
     }
 
     private void BuildPhoneGroupList(List<PhoneItemViewModel> filteredList)
@@ -236,9 +242,7 @@
         {
             card.IsSelected = isChecked;
         }
-        SelectedCount = PhoneList.Count(x => x.IsSelected);
-        IsAllSelected = SelectedCount == PhoneList.Count ? true : (SelectedCount > 0 ? null : false);
-        Verify();
+        RefreshSelection();
     }
 
     public void PreviewTextInput(TextCompositionEventArgs e)
@@ -280,18 +284,14 @@
             Count = SelectedCount,
         }));
         if (confirm != true) return;
-        // The encrypted password is computed once and reused by the retry below.
+        // The encrypted password is computed once and shared by the first request and the retry.
         var password = await V.GetRsaPassword(PasswordBox.Password);
         // Sends card ids (Phone.id), while a partial failure reports resource ids.
-        var api = await VLogic.TransferOperate(ToPhone, PhoneList.Where(x => x.IsSelected).Select(x => x.Phone.id).ToList(), password, IsClear ? 1 : 0);
+        var send = (IEnumerable<PhoneItemViewModel> items) => VLogic.TransferOperate(ToPhone, items.Select(x => x.Phone.id).ToList(), password, IsClear ? 1 : 0);
+        var api = await send(PhoneList.Where(x => x.IsSelected));
         if (api != null && api.IsSuccess)
         {
-            VDialogPageView.ShowDialog(win, new TransferResultView());
-            LoadPhones();
-            if ((V.MainWindow.VM.ContentView as MultiWinMonitorView)?.ViewModel != null)
-            {
-                (V.MainWindow.VM.ContentView as MultiWinMonitorView)!.ViewModel!.ReLoadData();
-            }
+            ShowTransferSucceeded();
         }
         else if (api?.status == 10001)
         {
@@ -310,15 +310,10 @@
             }
             var proceed = VPartialSupport.ShowPartialFailedConfirmDialog(matchedCount, available.Count, api.status, failedMatched, "批量操作确认", win);
             if (proceed != true) return;
-            var retryApi = await VLogic.TransferOperate(ToPhone, available.Select(x => x.Phone.id).ToList(), password, IsClear ? 1 : 0);
+            var retryApi = await send(available);
             if (retryApi != null && retryApi.IsSuccess)
             {
-                VDialogPageView.ShowDialog(win, new TransferResultView());
-                LoadPhones();
-                if ((V.MainWindow.VM.ContentView as MultiWinMonitorView)?.ViewModel != null)
-                {
-                    (V.MainWindow.VM.ContentView as MultiWinMonitorView)!.ViewModel!.ReLoadData();
-                }
+                ShowTransferSucceeded();
             }
             else
             {
@@ -328,6 +323,14 @@
         else
         {
             VToastBox.Show(win, api?.msg ?? "操作失败", 60, 170, 2000, VToastState.Error);
+        }
+
+        // Shared by the first request and the retry: result dialog, device reload and monitor refresh.
+        void ShowTransferSucceeded()
+        {
+            VDialogPageView.ShowDialog(win, new TransferResultView());
+            LoadPhones();
+            (V.MainWindow.VM.ContentView as MultiWinMonitorView)?.ViewModel?.ReLoadData();
         }
     }
 
@@ -341,14 +344,7 @@
         // The filter changes the visible set, so every selection and group check is reset.
         PhoneList = GetPhoneList(value, itemOrder);
         BuildPhoneGroupList(PhoneList.ToList());
-        VStatic.ForEach(PhoneList, x => x.IsSelected = false);
-        foreach (var group in PhoneGroupList)
-        {
-            group.IsChecked = false;
-        }
-        SelectedCount = 0;
-        IsAllSelected = false;
-        Verify();
+        SetAllSelected(false);
     }
 
     partial void OnIsRecordChanged(bool value)
